The supply check gets devices wrong when two or more short-circuit protection devices stand in series between them and their source. Only the first one is looked past, so the check judges the output of the next one instead of the real source. A properly fed device can be reported as having no supply, and a cable-fed device can pass although nothing feeds the far end of the chain. The verdict should depend on what lies upstream of the whole chain, whatever its length. Protection devices that only feed each other in a closed ring should count as no source, and the check must still finish on such a drawing.

The train, cable and PoE tests all rest on GetMaster: each takes a slave socket of the device and asks for the socket that feeds it. A short-circuit protection device is not a source in its own right, so GetMaster tries to look through it. When the immediate master has such a device as its SlaveOwner, it takes port 0 of the MainOwner and returns the master of that port. That is the right idea, but it sits in a plain if, so it happens at most once.

With one protection device on the line this works. With two, the master of the first device's port 0 is an output of the second, and GetMaster returns that output as though it were the source. Nothing in the method tests the new master's SlaveOwner again. The callers cannot tell the difference, because they just receive an IOpsSlotSocket and read its properties or test it for null.

Take a train-fed device behind protection devices A and B, where the station socket carries a Voltage of 24 and B's output carries 0. I am assuming the zero; an output that passes voltage through probably has no value of its own. The present lines go from A's output to B's output and stop there, so the train test sees 0 and does not hold, and the device is reported unless another source matches. Under the new lines the walk goes on from B's output to B's port 0 and then to the station socket, the test sees 24, and the device counts as powered.

The cable test fails in the opposite direction, because it accepts any master that is not null. Keep A and B, but leave B's port 0 with no master. Today GetMaster returns B's output, which is not null, so the device passes although nothing feeds the chain. With the walk continued, the master of B's port 0 is null, GetMaster returns null, and the cable test no longer holds. That can bring up an error on a drawing that passes today, and it is the correct outcome.

I turn the single step into a loop that runs while the current master belongs, as a slave, to a protection device. The alternative is to teach each of the three tests about chains, but they already share GetMaster precisely so that they need not know about protection devices, and three copies of the walk could drift apart. Recursion through GetMaster itself would also be short, but it would have to carry the set of visited sockets through its signature. A loop keeps that state local and leaves the signature as it is.

A loop brings a risk that the single step does not have: protection devices wired into a closed ring would keep it going forever. So I remember every protection output already passed and return null when one comes round again. If A's port 0 is fed from B's output and B's port 0 from A's output, the present lines return B's output and the cable test accepts it. The new lines visit A's output, then B's, meet A's again and answer null, which is fair, since a ring with no outside feed supplies nothing.

The ring guard uses a HashSet of IOpsSlotSocket, so it relies on the same socket comparing equal each time it is reached through Master. The network model probably hands out the same object each time, but that still has to be checked. If it builds a fresh wrapper on every access without its own equality, the guard would never trigger.

One existing rule stays: when port 0 yields no slot socket, the master reached so far is returned. The condition for that is already subtle, since the test looks at SlaveOwner while the port comes from MainOwner, and the two need not be the same object. I move the port lookup into a small helper so that the loop reads as a walk, and break out when the helper returns null. Lines with no protection device never enter the loop, and lines with exactly one, fed from a real source, take one turn and give the same socket as before.

The comments need care too. The file header speaks of stepping past a single protection device, and the summary on GetMaster describes a single step, so both become false. The summaries on the train, PoE and cable tests should say which socket they judge, because that is what a reader needs to make sense of a verdict. OpsElectricCheck builds this check from the net alone, and nothing there has to change.

Tests should pin down a chain of two with a live source, for both the train and the PoE test, and a chain of two whose far port 0 has no master, for the cable test. A ring of two should end with no source found, and so should a single device whose port 0 is fed from its own output. A line with one protection device and a line with none should keep their present verdicts.

@@ -3,10 +3,11 @@
  * current-type master sockets feeding slave devices have a current value set. Check walks the
  * network's current providers and asks IsDevicePowered, which tries five sources in turn and stops
  * at the first that holds. The train, cable and PoE tests look at the device's slave slot sockets
- * and follow each one to its upstream master through GetMaster, which steps past a short-circuit
- * protection device. A second pass over master slot sockets adds further errors but never adds to
- * the success count.
+ * and follow each one to its upstream master through GetMaster, which steps past any number of
+ * short-circuit protection devices in series. A second pass over master slot sockets adds further
+ * errors but never adds to the success count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -130,7 +131,8 @@
         /// <summary>
         /// A device counts as train powered if any of its slave Loop sockets with a DbRef reaches a
         /// master whose Voltage is not zero within epsilon. A master with zero voltage does not
-        /// count, even when it is connected.
+        /// count, even when it is connected. The Voltage is read on the socket GetMaster returns,
+        /// so the outputs of the protection devices it steps past are not asked.
         /// </summary>
         private bool IsTrainPowered([NotNull] IAcadObject currentProvider)
         {
@@ -153,7 +155,8 @@
         /// Devices marked IsTrainSupply skip this test entirely. For the others, any slave socket
         /// on a Current link with the Alternative electrical link type counts as cable power,
         /// provided GetMaster finds a master for it; the master's current and voltage are not
-        /// examined.
+        /// examined. A chain of protection devices whose far end has no master, or which is closed
+        /// into a ring, gives no master and so is not cable power.
         /// </summary>
         private bool IsCablePowered([NotNull] ICurrentProvider currentProvider)
         {
@@ -178,6 +181,7 @@
         /// <summary>
         /// Both ends must support PoE: the device must be a PoE-support device with IsPoE set, and
         /// one of its slave sockets on a non-Current link must lead to a master with IsPoE true.
+        /// The protection devices that GetMaster steps past on the way are not asked for IsPoE.
         /// </summary>
         private bool IsPoEPowered([NotNull] IAcadObject currentProvider)
         {
@@ -226,26 +230,45 @@
         }
 
         /// <summary>
-        /// If the immediate master belongs, as a slave, to a short-circuit protection device, the
-        /// method takes port 0 of that device's MainOwner and returns that port's master. The
-        /// result is the socket upstream of the protection device. If port 0 is not a slot socket,
-        /// the original master is kept. The method returns null when the socket's Master is not an
-        /// IOpsSlotSocket.
+        /// While the master belongs, as a slave, to a short-circuit protection device, the method
+        /// moves on to the master of that device's input port. The result is the socket upstream
+        /// of all protection devices connected in series. If an input port is not a slot socket,
+        /// the master reached so far is kept. The method returns null when a Master on the way is
+        /// not an IOpsSlotSocket, or when the protection devices only feed each other in a ring.
         /// </summary>
         private IOpsSlotSocket? GetMaster([NotNull] IAcadMasterSlaveObject slotSocket)
         {
+            var passedSockets = new HashSet<IOpsSlotSocket>();
             var master = slotSocket.Master as IOpsSlotSocket;
-            if (master?.SlaveOwner is IOpsShortCircuitProtectionDevice)
-            {
+            while (master?.SlaveOwner is IOpsShortCircuitProtectionDevice)
+            {
+                // The same output for the second time means a closed ring without any source.
+                if (!passedSockets.Add(master))
+                {
+                    return null;
+                }
+
                 // Пропускаем КЗИ.
-                var provider = (master.MainOwner as IOpsShortCircuitProtectionDevice)?.PortList[0] as IOpsSlotSocket;
-                if (provider is not null)
-                {
-                    master = provider.Master as IOpsSlotSocket;
-                }
+                var provider = GetProtectionDeviceInput(master);
+                if (provider is null)
+                {
+                    break;
+                }
+
+                master = provider.Master as IOpsSlotSocket;
             }
 
             return master;
+        }
+
+        /// <summary>
+        /// The input of a protection device is port 0 of the MainOwner of its output socket. The
+        /// method returns null when the MainOwner is not a protection device or port 0 is not a
+        /// slot socket.
+        /// </summary>
+        private static IOpsSlotSocket? GetProtectionDeviceInput([NotNull] IOpsSlotSocket output)
+        {
+            return (output.MainOwner as IOpsShortCircuitProtectionDevice)?.PortList[0] as IOpsSlotSocket;
         }
     }
 }
